The overlay's notification prefab lookup only knows the exact types it lists. A notification class derived from a listed one, such as a specialised level-up notification, has no entry, so looking up its prefab throws KeyNotFoundException even though the parent's prefab would suit it. Such a notification should use the prefab of its closest listed base class, whether a consumer indexes the lookup, checks for a key or tries to get a value. Listed types must keep their current prefab names, and a type with no listed ancestor must still fail as it does today.

The context builds `_notificationPrefabs` as a plain `Dictionary<Type, string>` keyed by notification type, and `NotificationBarMediator` receives it through an `IDictionary<Type, string>` injection and uses the values as asset keys. A plain dictionary compares `Type` keys for equality and knows nothing about inheritance. The comment on the field states the consequence: a type missing from the table makes the mediator's lookup throw `KeyNotFoundException`. That is right for an unknown notification, but a poor answer for one that specialises a known one.

Suppose someone derives a class from `LevelUpNotification` to carry some extra data. Indexing with `typeof(LevelUpNotification)` gives "LevelUpNotification", while indexing with the derived type throws. The only cure today is another row repeating the same asset name for every subclass, and forgetting it shows up only when the notification arrives at run time. I want the table to list prefabs, with subclasses inheriting their parent's row unless they have one of their own.

The walk up the class hierarchy could live in the mediator, but the table and its rules belong to this context, and the mediator depends only on the interface. Changing what stands behind that interface gives every consumer the same answer without touching its injection. Filling the table by scanning assemblies for subclasses would be heavier and would depend on what happens to be loaded. Writing a complete `IDictionary` wrapper would work too, but most of its members would only forward.

So I use a small private nested class that derives from `Dictionary<Type, string>` and lists `IDictionary<Type, string>` again. Naming the interface a second time lets me supply new explicit implementations for just the indexer, `ContainsKey` and `TryGetValue`; every other interface member still maps to what `Dictionary` provides. The three share one helper, `FindMappedType`, which starts at the requested type, follows `BaseType` until it meets a mapped one, and otherwise returns the requested key unchanged. The collection initializer in the constructor keeps working, because `Add` is inherited.

With that in place, `typeof(JackpotResultNotification)` still gives "JackpotResultNotification", since the walk tests the requested type first. The type derived from `LevelUpNotification` finds no row of its own, moves to its parent and gives "LevelUpNotification". If it later gets its own row, that row wins. For `typeof(string)` the walk passes `object`, runs out of base types and hands back `typeof(string)`, so the inherited indexer throws `KeyNotFoundException` as before. A null key skips the loop and reaches the inherited members, which raise their usual `ArgumentNullException`.

There are limits I accept. Only base classes count; a row keyed by an interface would never be found through an implementing class, and supporting that would raise the question of which interface wins. Reads through the interface follow inheritance, while adding, setting, removing, counting and enumerating remain exact. Hence `ContainsKey` can be true for a derived type that enumeration does not list, which only matters to code that adds rows when a key is absent. The fallback also applies only through `IDictionary<Type, string>`, which is both the field's type and the type the mediator injects; a cast to `Dictionary<Type, string>` would get exact matching.

The rest of the program should not notice anything else. `OverlayContextView` constructs the context with the same two arguments, and the code that injects the preloader signals by `OverlayContext.SignalType` does not involve the lookup. The nested class keeps its implicit public parameterless constructor, so it should be no harder for the injection framework to handle than the present dictionary, though that is worth confirming by opening the overlay. The comments describing the lookup need to state the new rule, because the current one says any missing type throws.

A test should read the bound value through the interface. It should pin the existing names for the listed types, the parent's name for a subclass and for a subclass of that subclass, and agreement between the indexer, `ContainsKey` and `TryGetValue`. It should also check that an unrelated type still throws from the indexer and gives false from the other two. A case where both parent and child have rows would pin that the nearest one wins, though since the class is private, it would have to add the child's row through the interface.

@@ -2,6 +2,7 @@
  * Builds the StrangeIoC context for the overlay canvas. It pairs the overlay views, such as
  * navigation, notifications, profile, payment, leaderboard, gifts and popups, with their
  * mediators. It also provides a lookup from notification data type to notification prefab name.
+ * A notification type without an entry of its own uses the entry of its nearest mapped base class.
  * The lookup is created in the constructor and bound as a value, so NotificationBarMediator
  * receives this one dictionary through its IDictionary<Type, string> injection and uses the names
  * as asset keys.
@@ -33,14 +34,15 @@
     }
 
     /// <summary>
-    /// Keys are the runtime types of notifications, and values are the asset names to load. A type
-    /// missing here makes the mediator's dictionary lookup throw KeyNotFoundException.
+    /// Keys are the types of notifications, and values are the asset names to load. A type missing
+    /// here takes the entry of its nearest mapped base class. If there is none either, the
+    /// mediator's dictionary lookup throws KeyNotFoundException.
     /// </summary>
     private readonly IDictionary<Type, string> _notificationPrefabs;
 
     public OverlayContext(OverlayContextView view, bool autoMapping) : base(view, autoMapping)
     {
-      _notificationPrefabs = new Dictionary<Type, string>
+      _notificationPrefabs = new NotificationPrefabMap
       {
         {typeof(LevelUpNotification), "LevelUpNotification"},
         {typeof(JackpotResultNotification), "JackpotResultNotification"},
@@ -67,5 +69,42 @@
       mediationBinder.Bind<GiftSendItemView>().ToMediator<GiftSendItemMediator>();
       mediationBinder.Bind<PopupContainer>().ToMediator<PopupContainerMediator>();
     }
+
+    /// <summary>
+    /// Dictionary whose reads through IDictionary follow class inheritance. The interface is listed
+    /// again so that the explicit members below replace the exact-match ones of Dictionary. Writes,
+    /// Count and enumeration still deal only with the entries that were added.
+    /// </summary>
+    private class NotificationPrefabMap : Dictionary<Type, string>, IDictionary<Type, string>
+    {
+      string IDictionary<Type, string>.this[Type key]
+      {
+        get { return base[FindMappedType(key)]; }
+        set { base[key] = value; }
+      }
+
+      bool IDictionary<Type, string>.ContainsKey(Type key)
+      {
+        return base.ContainsKey(FindMappedType(key));
+      }
+
+      bool IDictionary<Type, string>.TryGetValue(Type key, out string value)
+      {
+        return base.TryGetValue(FindMappedType(key), out value);
+      }
+
+      // Returns the key itself when nothing matches, so that the caller fails on the requested type.
+      private Type FindMappedType(Type key)
+      {
+        for (var type = key; type != null; type = type.BaseType)
+        {
+          if (base.ContainsKey(type))
+          {
+            return type;
+          }
+        }
+        return key;
+      }
+    }
   }
 }
